The two-step exchange can charge a student a cost they never agreed to. The first step names the resource's points cost and asks for confirmation, but the second goes straight to the exchange without checking that this cost still holds. If the cost changes in between, the student gets a success message and is not told about the new figure. When the cost differs from the one last shown for that resource, the student should be told the new cost and asked again, with nothing exchanged until they agree. An unchanged cost should go through as it does today.

The exchange runs over two postbacks. The "exchange" command reads the resource through GetById, puts ExPointsScore into a confirmation message and registers a script that ties the dialog to the row's lbtnConfirm. The "confirm" command arrives later, after the student has answered, and calls AddExchange at once. The message is a promise about how many points will be taken, yet nothing about that promise survives the first request.

AddExchange receives the id, the student code and an out parameter for the error text. No cost goes in, so it probably deducts whatever the resource costs at that moment; its body should be checked to confirm this. Take resource 7, shown at 100 points, with the cost raised to 150 while the dialog is open. Under the present lines the confirm command calls AddExchange for 7, and any non-zero return leads to a success message that mentions no figure. The student agreed to 100 and was never shown 150.

The remedy is to remember the cost that was shown and compare it when the confirmation comes back. View state fits, because the agreement belongs to this page instance and has to last exactly from one postback to the next. I key the entry by resource id, so a prompt for resource 7 and a later one for resource 9 do not overwrite each other. A confirmation is then always compared with the last cost shown for that same resource.

I keep the cost as the text that went into the message instead of as a typed number. What matters is whether the student would now read a different figure, and the formatted text answers that directly. It also avoids any assumption about the type of ExPointsScore. The first prompt reads exactly as before, since the value is formatted with the same plain placeholder and then placed in the same sentence.

When the cost has changed, I ask again instead of refusing with an error. The student still wants the resource and only lacks the right figure, and the dialog already exists for that question. Both steps therefore need the same work: record the cost, find lbtnConfirm, build the message and register the script. I move that into one private method that takes the wording as a parameter. In the confirm step the command source is probably lbtnConfirm itself, so looking it up through its parent should find the same button. Passing the cost to AddExchange would be tighter, but that changes business logic outside this control. A very small window remains between the re-read and the exchange, far shorter than the time a dialog can sit open.

With the example values, the new lines find "100" stored and "150" current, so they show a message naming 150, store "150" and leave the case before AddExchange. A second confirmation finds "150" on both sides and goes ahead. If the cost had stayed at 100, the first confirmation would match and reach AddExchange exactly as now. A lowered cost also asks again, because the figure in the message would be just as wrong.

Two cases should keep their present outcome. If no cost was ever shown for the resource on this page, there is nothing to compare, and the command proceeds to AddExchange. If the resource has disappeared by the second step, GetById probably returns null; I skip the comparison then and let AddExchange decide and supply its own error text, which is the path that handles failure today. No public member changes either, so a page that declares its ResourseForExchange1 field with this control's type is unaffected.

A test should pin down that a changed cost produces the prompt with the new figure and no call to AddExchange, and that confirming that second prompt makes exactly one call. It should also cover an unchanged cost, a confirmation with no earlier prompt, and prompts for two resources followed by a confirmation of the first. The comment at the top describes confirm as going directly to AddExchange, so it has to mention the cost check as well.

@@ -4,7 +4,8 @@
  * properties and calls Refresh. PageSet1, wired in OnInit with gv_Resource and QueryData, then
  * fetches the page through GetPagedListForExchange. An "exchange" command only shows a
  * confirmation message with the resource's points cost. A "confirm" command then calls AddExchange
- * and reports the result.
+ * and reports the result, unless the cost has changed since it was shown; in that case it asks
+ * again with the new cost.
  */
 using System;
 using System.Collections;
@@ -125,6 +126,11 @@
             ViewState["SortExpression"] = value;
         }
     }
+
+    /// <summary>
+    /// View state key prefix, followed by the resource id, for the cost last shown to the student.
+    /// </summary>
+    private const string ShownCostKey = "ShownCost_";
     #endregion
     #region 事件定义
     protected override void OnInit(EventArgs e)
@@ -158,6 +164,22 @@
         PageSet1.dataBind();
     }
 
+    /// <summary>
+    /// Asks the student to confirm the exchange and remembers the cost named in the message, so
+    /// the confirm step can tell whether it still holds.
+    /// </summary>
+    private void AskToConfirm(int id, string cost, string format, Control source)
+    {
+        ViewState[ShownCostKey + id] = cost;
+        // Looks up lbtnConfirm among the children of the clicked button's parent, which is the
+        // same row's container.
+        LinkButton lbconfirm = (LinkButton)source.Parent.FindControl("lbtnConfirm");
+        string msg1 = string.Format(format, cost);
+        // The startup script calls ConfirmSubmit with the message and the confirm button's client
+        // id. This ties the dialog to the row's confirm button.
+        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "showMessage1", string.Format("<script languge='javascript'>ConfirmSubmit('{0}',{1})</script>", msg1, lbconfirm.ClientID));
+    }
+
     protected void gv_Resource_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
 
@@ -175,16 +197,18 @@
                 // The first step only reads the resource to show its cost in the message; nothing
                 // is deducted here.
                 Ex_e_Resource res = resLogic.GetById(id);
-                LinkButton lbconfirm = (LinkButton)e.CommandSource;
-                // Looks up lbtnConfirm among the children of the clicked button's parent, which is
-                // the same row's container.
-                lbconfirm = (LinkButton)lbconfirm.Parent.FindControl("lbtnConfirm");
-                string msg1 = string.Format("兑换资源将从您的帐户扣除[{0}]积分，是否确认操作?", res.ExPointsScore);
-                // The startup script calls ConfirmSubmit with the message and the confirm button's
-                // client id. This ties the dialog to the row's confirm button.
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "showMessage1", string.Format("<script languge='javascript'>ConfirmSubmit('{0}',{1})</script>", msg1, lbconfirm.ClientID));
+                AskToConfirm(id, string.Format("{0}", res.ExPointsScore), "兑换资源将从您的帐户扣除[{0}]积分，是否确认操作?", (Control)e.CommandSource);
                 break;
             case "confirm":
+                string shownCost = (string)ViewState[ShownCostKey + id];
+                Ex_e_Resource current = resLogic.GetById(id);
+                // The student agreed to the cost in the message, so a different one needs a new
+                // answer. A resource that no longer exists is left to AddExchange to report.
+                if (shownCost != null && current != null && string.Format("{0}", current.ExPointsScore) != shownCost)
+                {
+                    AskToConfirm(id, string.Format("{0}", current.ExPointsScore), "该资源所需积分已发生变化，现将从您的帐户扣除[{0}]积分，是否确认操作?", (Control)e.CommandSource);
+                    break;
+                }
                 string ErrMsg = "";
                 // A return of 0 means the exchange failed, and ErrMsg holds the text shown to the
                 // student.
